The parameter box in the gap dialog accepts typed text, but the short info beside it only changes when a parameter is picked from the selection dialog. Overtype the index and the description still belongs to the old parameter, and reopening the selection starts from the old one too. Unknown or already used parameters only surface on OK.

While typing, the info should show the name and description of the parameter entered, or say why OK would reject it. The selection should start from the typed parameter, or from none if unknown. Picking should also show the name, and switching the parameter off should clear the info.

The dialog keeps two ideas of the current parameter. One is the text in `textBoxParameter`, which is what `SaveForm` reads on OK. The other is `_selectedParameter`, which feeds the short info label and is handed to `FormParameterLuecke` as the starting selection. After a pick, `CallParameterForm` sets both together, so they agree. Nothing in that method keeps them together once the user types in the box, and I want the typed text to carry the same weight as a pick.

That typing is expected follows from `SaveForm` itself. It takes `textBoxParameter.Text`, looks the parameter up again and reports "Parameter wurde nicht gefunden!" when there is none. That check would make little sense if the box could only ever hold an index written by the selection dialog. I cannot rule out that the box is set read-only in the designer, so that is worth a quick look, but the save path is clearly written for free text.

Take two parameters that both exist, with the invented indexes A1 and B2. The user picks A1, and the label shows the info of A1. The user then overtypes the box with B2. Under the present lines the label still describes A1, a double-click opens the selection with A1, and yet OK writes B2 into the gap. With the new lines the text change resolves B2, `_selectedParameter` becomes B2, the label shows its name and info, and the selection dialog starts from it.

The second example is an index that does not exist, say X9. Today the label keeps describing A1 and the user learns of the mistake only from the error report after OK. Afterwards the label reads "Parameter wurde nicht gefunden!" as soon as the text is X9, and `_selectedParameter` is null, so reopening the selection offers no stale starting point. OK still produces the same warning with the same text.

The duplicate rule needs the same treatment. `SaveForm` rejects an index that differs from `_initialPl.ParIndex` and is already in `_usedParameterKennungen`. In that case the parameter does exist, so I show the reason first and the name and description beneath it. Hiding the description would make the user wonder whether the index was mistyped, when in fact it is a valid parameter that is merely taken.

I do not want the label and the save path to hold separate copies of these two rules, because a hint that disagrees with the result of OK is worse than no hint. So `GetParameterProblem` returns the message or null, and both sides ask it. It checks existence first and duplication second, as `SaveForm` does now, with identical texts. `SaveForm` keeps its own fresh lookup through `GetParameter` and does not trust `_selectedParameter`, so what gets saved depends on the text alone.

For the trigger I use `TextChanged` on the box. Refreshing only when the box loses focus would mean fewer lookups, but the old description would remain beside the new text for exactly as long as the user is looking at it. `TextChanged` exists on every WinForms control, so it does not matter whether the box is a plain one or a DevExpress editor. I attach it in `InitForm` right after `InitializeComponent`, which covers both constructors, since the shared setup is where the controls come into being.

The price is one lookup per keystroke. `GetParameter` splits the index and asks `ParameterDef.GetParameterFromLvManagement`, which probably works on lists already in memory, though that still has to be checked with a large Leistungsbuch. Half-typed indexes now reach the splitting routine as well. OK already sends it whatever text is in the box, so it has to cope with such input today, but a check with one- and two-character input is cheap.

Code also writes to the box, in `RestoreForm` and after a pick, and those writes raise the same event. There the parameter is already resolved, so looking it up again from its own index would be wasteful and could replace the object the dialog returned. `ShowSelectedParameter` therefore sets a small flag around the assignment and refreshes the info afterwards. I considered reusing `_formIsLoading`, but that flag governs whether the toggle opens the dialog, and stretching it to cover a pick would blur its meaning.

The refresh has to be called explicitly in `ShowSelectedParameter` in any case. If the user picks the parameter whose index is already in the box, the text does not change and no event would come. With the direct call the label is right whichever way the text got there, and `RestoreForm` and `CallParameterForm` end up sharing one route.

That sharing also removes a small inconsistency. Restoring an existing gap shows the name and the info on separate lines, while picking shows only the info. Typing needs the name most of all, since it confirms that the index means what the user thinks. So all three ways now show the name, a line break and the info, which is the format restoring uses already. For a restored gap whose index passes the check, the label reads as before.

Empty text deserves its own rule. A user who clears the box to type something new should not be told at once that nothing was found, so the label simply goes blank. This affects only the hint: `SaveForm` asks `GetParameterProblem` without an exception for empty text, so OK with the toggle on and no parameter is still refused when the lookup yields nothing.

Switching the toggle off currently disables the box and leaves the description in place, although the gap will then carry no parameter. I refresh the info in `checkBoxParameter_CheckedChanged`, which clears the label when the toggle is off. Cancelling the selection dialog unchecks the toggle, so it clears the label by the same path. The text in the box and `_selectedParameter` survive, so switching on again opens the selection where the user left off. The two comments describing what unchecking does have to mention this.

A test should pin down the agreement between hint and OK: for a known, an unknown and an already used index, the message in the label and the message given to `AvaError` match. It should also cover the gap's own index, which must raise no duplicate hint in edit mode even if it is among the used ones. Beyond that I would check by hand that overtyping A1 with B2 moves the starting selection, that clearing the box blanks the label, and that opening an existing gap does not pop up the selection dialog.

@@ -50,6 +50,11 @@
         /// </summary>
         private bool _formIsLoading;
         /// <summary>
+        /// True while ShowSelectedParameter writes the parameter box, so that the text is not
+        /// looked up again for a parameter that is already known.
+        /// </summary>
+        private bool _parameterTextIsSetByCode;
+        /// <summary>
         /// Maps the integer kept in ConfigMch.PositionsLueckeLastCreatedType to its radio button.
         /// Only the new-gap constructor assigns it, so in edit mode it stays null.
         /// </summary>
@@ -131,6 +136,8 @@
             _currentKennung = "";
             _initialPl = new Positionsluecke(LueckenType.None, 0);
             InitializeComponent();
+            // Attached here so that both the new and the edit mode follow typed input.
+            textBoxParameter.TextChanged += textBoxParameter_TextChanged;
         }
 
         #endregion
@@ -189,8 +196,7 @@
             if (!string.IsNullOrEmpty(_currentKennung))
             {
                 checkBoxParameter.Checked = true;
-                textBoxParameter.Text = _selectedParameter != null ? _selectedParameter.Index : "";
-                labelShortinfo.Text = _selectedParameter != null ? _selectedParameter.Name + "\r\n" + _selectedParameter.Info : "";
+                ShowSelectedParameter();
             }
             _formIsLoading = false;
         }
@@ -202,8 +208,9 @@
         private void checkBoxParameter_CheckedChanged(object sender, EventArgs e)
         {
             textBoxParameter.Enabled = checkBoxParameter.Checked;
-            // Turning the toggle off only disables the text box; turning it on by hand opens the
-            // selection dialog.
+            // Turning the toggle off disables the text box and clears the info, but keeps the text;
+            // turning it on by hand opens the selection dialog.
+            ShowParameterInfo();
             if (checkBoxParameter.Checked && !_formIsLoading)
             {
                 CallParameterForm();
@@ -258,17 +265,11 @@
             {
                 var hString = textBoxParameter.Text;
 
-                // Fehler, falls Parameter nicht gefunden wird.
-                if (GetParameter(hString) is null)
+                // Fehler, falls Parameter nicht gefunden oder schon in der Position verwendet wird.
+                var problem = GetParameterProblem(hString, GetParameter(hString));
+                if (problem != null)
                 {
-                    ae.OnError(hString, ErrorType.Warning, "Parameter wurde nicht gefunden!");
-                    return;
-                }
-
-                // Fehler, falls Parameter ungleich zum ursprünglichen Lückenparameter und schon in der Position verwendet wird.
-                if (hString != _initialPl.ParIndex && _usedParameterKennungen.Contains(hString))
-                {
-                    ae.OnError(hString, ErrorType.Warning, "Parameter kann nur einmal pro Position verwendet werden");
+                    ae.OnError(hString, ErrorType.Warning, problem);
                     return;
                 }
 
@@ -294,6 +295,72 @@
             ParameterDef? parameterDef = ParameterDef.GetParameterFromLvManagement(_lvm, _lb, liste, kennung);
             if (parameterDef == null) return null;
             return parameterDef;
+        }
+
+        /// <summary>
+        /// Returns the reason why the parameter cannot be used for this gap, or null if it can.
+        /// Used for the info while typing and for the check on OK, so both always agree.
+        /// </summary>
+        private string? GetParameterProblem(string parameterIndex, ParameterDef? parameter)
+        {
+            if (parameter is null) return "Parameter wurde nicht gefunden!";
+
+            // Der ursprüngliche Lückenparameter darf erneut verwendet werden.
+            if (parameterIndex != _initialPl.ParIndex && _usedParameterKennungen.Contains(parameterIndex))
+            {
+                return "Parameter kann nur einmal pro Position verwendet werden";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the selected parameter and its info in step with the typed index.
+        /// </summary>
+        private void textBoxParameter_TextChanged(object? sender, EventArgs e)
+        {
+            if (_parameterTextIsSetByCode) return;
+            // An unknown index leaves no selection, so the parameter dialog does not start from
+            // the previous parameter.
+            _selectedParameter = GetParameter(textBoxParameter.Text);
+            ShowParameterInfo();
+        }
+
+        /// <summary>
+        /// Writes the selected parameter into the parameter box and shows its info.
+        /// </summary>
+        private void ShowSelectedParameter()
+        {
+            _parameterTextIsSetByCode = true;
+            textBoxParameter.Text = _selectedParameter != null ? _selectedParameter.Index : "";
+            _parameterTextIsSetByCode = false;
+            // Called directly because TextChanged does not fire when the index stays the same.
+            ShowParameterInfo();
+        }
+
+        /// <summary>
+        /// Shows name and info of the selected parameter, preceded by the reason if OK would
+        /// reject it. Without an active parameter or any text the info stays empty.
+        /// </summary>
+        private void ShowParameterInfo()
+        {
+            var parameterIndex = textBoxParameter.Text;
+            if (!checkBoxParameter.Checked || string.IsNullOrEmpty(parameterIndex))
+            {
+                labelShortinfo.Text = "";
+                return;
+            }
+
+            var lines = new List<string>();
+            var problem = GetParameterProblem(parameterIndex, _selectedParameter);
+            if (problem != null)
+            {
+                lines.Add(problem);
+            }
+            if (_selectedParameter != null)
+            {
+                lines.Add(_selectedParameter.Name + "\r\n" + _selectedParameter.Info);
+            }
+            labelShortinfo.Text = string.Join("\r\n", lines);
         }
 
         #endregion
@@ -333,14 +400,12 @@
             if (DialogResult.OK == form.ShowDialog())
             {
                 _selectedParameter = form.SelectedParameter;
-                textBoxParameter.Text = _selectedParameter != null ? _selectedParameter.Index : "";
-                // Unlike RestoreForm, only Info is shown here, without the name.
-                labelShortinfo.Text = _selectedParameter != null ? _selectedParameter.Info : "";
+                ShowSelectedParameter();
             }
             else
             {
-                // Unchecking fires CheckedChanged again, which disables the text box without
-                // reopening the dialog.
+                // Unchecking fires CheckedChanged again, which disables the text box and clears
+                // the info without reopening the dialog.
                 checkBoxParameter.Checked = false;
             }
         }
